Live inspection should support scenes that contain only some of the four tires. Today one absent tire makes every speed update throw, so the tires that are present lose updates too. Present tires should keep rotating and highlighting, and absent ones, including before initialization, should be ignored.

ProcessUpdate reads all six controllers through the dictionary indexer, and the comment above it admits the consequence: a tire not found during initialization leads to a KeyNotFoundException. The calls run in sequence, so the damage depends on which tire is absent. The scene calls UpdateTireSpeeds with each live data event, so an incomplete scene probably fails again on every event.

Take a scene without Tire_LF. Under the present lines the very first lookup throws, so the other three wheels get no speed and neither rear highlight gets its spin. Without Tire_RB, the first three wheels are updated, the fourth lookup throws, and even Tire_LB misses its highlight update. With a lookup that yields null for an absent key and a conditional call on the result, the first scene updates three rotations and both highlights, and the second updates three rotations and the Tire_LB highlight. A scene with all four tires gets the same six calls with the same values in the same order.

I prefer handling each tire separately to wrapping the method in a try/catch, which would hide the exception but still drop everything after the first absent tire. Checking up front that all four exist would be no better, since it would freeze the tires that are there. GetValueOrDefault comes from System.Collections.Generic and keeps each wheel on one line, with the key still beside the vehicle property it takes.

The cost is that an update with no controllers at all, such as one sent before InitializeTireEntities, now does nothing where it used to throw. The scene initializes the manager straight after constructing it, so I accept that, but the header's claim that initialization must come first needs rewording, as does the comment about the exception. A test should pin down a scene missing one front tire, a scene missing one rear tire, the full set, and an update before initialization. It probably needs a device or emulator, because the controllers work on a Filament engine.

@@ -3,8 +3,9 @@
  * InitializeTireEntities loads a shared tire texture and a highlight material. Each tire found in
  * the scene then gets a rotation controller driven by the shared refresh-rate helper and a
  * highlight controller with its own material instance. UpdateTireSpeeds sends each wheel's speed
- * to its rotation controller and rear-wheel spin to the rear highlight controllers, so
- * initialization must come first.
+ * to its rotation controller and rear-wheel spin to the rear highlight controllers. A scene may
+ * contain only some of the tires: those without controllers are skipped, so updates sent before
+ * initialization have no effect.
  */
 using Com.Google.Android.Filament;
 using System;
@@ -95,17 +96,17 @@
 
     private void ProcessUpdate(LiveDataEvent liveDataEvent)
     {
-        // The dictionary indexer throws KeyNotFoundException if a tire was not found during
-        // initialization or InitializeTireEntities was not called.
-        _tireManagers["Tire_LF"].Update(liveDataEvent.Vehicle.TireSpeedFrontLeft);
-        _tireManagers["Tire_RF"].Update(liveDataEvent.Vehicle.TireSpeedFrontRight);
-        _tireManagers["Tire_LB"].Update(liveDataEvent.Vehicle.TireSpeedRearLeft);
-        _tireManagers["Tire_RB"].Update(liveDataEvent.Vehicle.TireSpeedRearRight);
+        // A tire that was not found during initialization has no controllers. It is skipped so
+        // that the remaining tires still get their updates.
+        _tireManagers.GetValueOrDefault("Tire_LF")?.Update(liveDataEvent.Vehicle.TireSpeedFrontLeft);
+        _tireManagers.GetValueOrDefault("Tire_RF")?.Update(liveDataEvent.Vehicle.TireSpeedFrontRight);
+        _tireManagers.GetValueOrDefault("Tire_LB")?.Update(liveDataEvent.Vehicle.TireSpeedRearLeft);
+        _tireManagers.GetValueOrDefault("Tire_RB")?.Update(liveDataEvent.Vehicle.TireSpeedRearRight);
 
         // Only the rear tires get highlight updates; the front highlight controllers are created
         // but never updated here.
-        _tireHighlightControllers["Tire_LB"].Update(liveDataEvent.Vehicle.WheelSpinRearLeft);
-        _tireHighlightControllers["Tire_RB"].Update(liveDataEvent.Vehicle.WheelSpinRearRight);
+        _tireHighlightControllers.GetValueOrDefault("Tire_LB")?.Update(liveDataEvent.Vehicle.WheelSpinRearLeft);
+        _tireHighlightControllers.GetValueOrDefault("Tire_RB")?.Update(liveDataEvent.Vehicle.WheelSpinRearRight);
     }
 
     public void Dispose()
